Every new-version report sends the user straight to the app store. It is wrong for a callback meant mainly for logging to leave the game without being asked, and it gets in the way during development and QA. We want a way, chosen when the callback is created, to have new-version reports only logged. The default must stay as it is so that existing setups behave the same.

Today `OnNewVersionAvailable` does two things. It calls `Log("red", MethodInfo.GetCurrentMethod())`, which writes a console line and a LogController entry labelled with the handler's name in `FF0000`. Then it always calls `newAppVersion.GoToAppStore()`. Every other handler except `OnEvent`, which writes into the table it receives, only records what it receives. This one is the exception, and the caller has no say in it. Anyone who registers this class to watch the SDK's traffic also gets the store redirect. The obvious case is a build where the version check fires on purpose.

I want the redirect to be a choice made once, when the callback is built. I will add a read-only boolean field and two constructors. The parameterless one chains to the new one with `true`, so `new MunerisLogCallback()` still compiles and still redirects. The test code uses exactly that call and then invokes `OnNewVersionAvailable` on it, so its outcome does not change. The second constructor takes a `bool`. Passing `false` gives a callback that logs the report and stays put. In the handler, the `GoToAppStore` call moves inside a check of that field. The `Log` call before it is untouched, so the log entry looks the same in both modes.

I considered a public settable property instead. The class summary stresses that handlers share no state and may arrive in any order. A flag that can flip between callbacks would break that promise. A `readonly` field fixed in the constructor keeps the promise, in a slightly weaker form. I also considered deleting the redirect outright, but the default behaviour is probably relied on elsewhere, and the task asks to keep it. Making the handler virtual so subclasses could override it is heavier than a single switch and would push callers into inheritance.

Three comments become wrong and need fixing. The class summary says the class "keeps no fields". It must now say that its only field is a read-only setting fixed at construction. The header says `OnNewVersionAvailable` "also sends the user to the app store". That is now only true by default, and the header should say so. The comment inside the handler must describe the condition. One edge case also changes. Today a null `newAppVersion` is logged and then throws a NullReferenceException at `GoToAppStore`. With the redirect off, the argument is never dereferenced, so a null report is simply logged. With the redirect on, it still throws as before.

For example, `new MunerisLogCallback().OnNewVersionAvailable(v)` produces the red entry labelled `OnNewVersionAvailable` and then calls `v.GoToAppStore()`, both now and after the change. `new MunerisLogCallback(false).OnNewVersionAvailable(v)` produces the same red entry and never calls `GoToAppStore`. A test should pin both down. It should check that the default instance still reaches the store. It should also check that the `false` instance logs the same method name and does not redirect, including when it is given null.

@@ -4,8 +4,9 @@
  * Each handler passes a colour name, its own MethodBase from MethodInfo.GetCurrentMethod and its
  * arguments to the private Log method. Log turns the colour name into a hex code, writes a short
  * line to the Unity console and sends a multi-line, colour-coded entry to LogController. Two
- * handlers go further: OnNewVersionAvailable also sends the user to the app store, and OnEvent
- * writes into the table it receives.
+ * handlers go further: OnNewVersionAvailable also sends the user to the app store (by default;
+ * this can be turned off when the callback is constructed), and OnEvent writes into the table it
+ * receives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 using Muneris.Purchase;
 
 /// <summary>
-/// One instance can serve all of these callback interfaces. It keeps no fields, so handlers share
-/// no state and may arrive in any order.
+/// One instance can serve all of these callback interfaces. Its only field is a read-only setting
+/// fixed at construction, so handlers share no changing state and may arrive in any order.
 /// </summary>
 public class MunerisLogCallback :
 	IUntypedMessagecallback,
@@ -47,6 +48,27 @@
 	IFacebookApiCallback,
 	IFacebookDialogCallback
 {
+	/// <summary>
+	/// Whether OnNewVersionAvailable opens the app store after logging. Fixed at construction.
+	/// </summary>
+	private readonly bool openAppStoreOnNewVersion;
+
+	/// <summary>
+	/// Creates a callback that opens the app store when a new version is reported.
+	/// </summary>
+	public MunerisLogCallback() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// When openAppStoreOnNewVersion is false, new-version reports are only logged and the user
+	/// is not sent to the app store.
+	/// </summary>
+	public MunerisLogCallback(bool openAppStoreOnNewVersion)
+	{
+		this.openAppStoreOnNewVersion = openAppStoreOnNewVersion;
+	}
+
 	#region Callbacks
 
 	public void OnProductsQuery(List<Product> products, VirtualStoreException exception)
@@ -86,9 +108,12 @@
 		// GetCurrentMethod returns the running handler, so the log entry is labelled with this
 		// callback's name. The new-version object itself is not passed to Log.
 		Log("red", MethodInfo.GetCurrentMethod());
-		// This handler acts as well as logs: it opens the app store for the new version right
-		// after logging.
-		newAppVersion.GoToAppStore();
+		// This handler can act as well as log: unless the callback was constructed with the
+		// redirect turned off, it opens the app store for the new version right after logging.
+		if (openAppStoreOnNewVersion)
+		{
+			newAppVersion.GoToAppStore();
+		}
 	}
 
 	public void OnPushMessageReceive(PushMessage pushMessage)
